Runs often get bucket boundaries worked out from the wrong inputs. Every run in a file is sized by the scan count of the first run, even when it holds far more or fewer scans. When GUI loading is what first opens a file, the search space count is lost and the sizing sees zero. A strategy given to setBucketStrategy is silently replaced before any run uses it. Each run should be sized from its own MS2 scan count and the count the caller passed, and a chosen strategy should be honoured for managers created afterwards.

Full loading processes all scans into sepRunData and then hands each run a bucket strategy through OpenFileReaderAndSetBucketBoundaries. The strategy is a MatchBasedScanBuckets built from four inputs: the memory restriction, the scan size distribution, impgCount and a scan count. Those inputs decide how the boundaries fall, so a wrong one gives wrong boundaries without any error. I find three ways in which the inputs are wrong or ignored.

The first is the scan count. The constructor builds one strategy with sepRunData[0].ms2files[0].scanCounter and then loops over every run with that same object. For a file with a single run this is right. For a file that separates into several runs, the second and later runs are sized as if they had as many scans as the first.

Take a file with two runs whose first MS2 files count 12000 and 30000 scans, a memory restriction of 500 and an impgCount of 2400. Today both runs receive a strategy built from 500, the distribution, 2400 and 12000. What I want is that the first run still gets exactly that, while the second gets one built from 500, the same distribution, 2400 and 30000.

The second is impgCount. In GUI mode the constructor gets or creates the full manager through callOpenManager, but it passes only the name, path, number of searches and loading type. The last parameter defaults to 0. If the GUI manager was itself constructed with 2400, the full manager behind it is still built with 0, and the strategy never learns how large the search space is.

That loss outlives the GUI call. callOpenManager caches by name, path and loading type, and a later request with the same key returns the cached manager unchanged. So a search that opens the same file after the GUI did gets the full manager whose boundaries were worked out from 0, even if it passes the right count itself. Passing impgCount along in the GUI branch makes the first construction correct, which is the moment that matters.

The third is setBucketStrategy. It is public and stores its argument in the static bucketStrategy field, but the full branch calls the same setter with its own MatchBasedScanBuckets just before the loop. If someone calls setBucketStrategy(new FixedScansBuckets(2000)) and then opens a file, the fixed strategy is gone before any run sees it. The field initialiser, a FixedScansBuckets of 10000, is equally dead for the same reason.

The cause there is that one static field serves two purposes: a caller's choice and a scratch variable for the file being loaded. I separate them. The field holds only a caller's choice and starts as null, meaning nothing was chosen. The sized strategy becomes a local in a new private method, setBucketBoundariesOfRuns, and is never written back. As a side benefit, one construction can no longer leave its strategy in shared state for another.

Starting the field at null matters for the default outcome. If I kept the fixed strategy of 10000 as the initial value and honoured the field, every file would suddenly be split into fixed buckets, which nobody asked for. With null, a program that never calls setBucketStrategy keeps the memory-based sizing. Null also gives a natural way back: passing it to the setter restores the default, and I document that on the method.

For the scan count I consider taking the largest count over all runs and keeping one shared strategy. That would be a smaller step, but it would still size the small runs by somebody else's scans and would change the first run's boundaries whenever a later run is larger. One strategy per run is more exact and leaves the first run as it is. The distribution remains that of the whole file, since rawFileResults supplies just the one.

A run without MS2 scans needs care. Its counter would be 0, and I have not checked how MatchBasedScanBuckets behaves with 0; it could well divide by it. Today such a later run is given the first run's count, so I keep that as the fallback when the run's own counter is 0. With counts of 12000 and 0, the second run therefore still gets 12000, as it does now.

Reading ms2files[0] on every run assumes that each run has at least one MS2 file, where the present code needs it only of the first. I am comfortable with that, because the calibration search already indexes ms2files[0] for whichever run it handles. The first run's counter is read before the loop even when a strategy has been chosen, so a file with no runs at all keeps failing at this point instead of quietly giving an empty manager.

I deliberately leave the cache rule alone. It would be possible to rebuild a cached full manager when a later call brings a different impgCount, but the pipeline steps fetch the manager again and again and index into its runs, so swapping it halfway would reprocess the raw file and could pull run data from under them. The first call still decides, and a caller of the string overload who leaves impgCount out still gets 0. The comment there should say what that means for the boundaries.

Some comments stop being true and have to follow. The class header says the bucket strategy is static and used by every manager, the field's summary says that each full construction overwrites it, and the note above processAllScans speaks only of the first run. The memory restriction also no longer matters when a strategy is chosen, which belongs in its summary.

A test should pin four things. Two runs with different scan counts should be sized by their own counts, and a run with a counter of 0 by the first run's. A GUI open with a non-zero impgCount should give the same boundaries as a direct full open with that count. A chosen strategy should be the object every run receives, and setting null afterwards should bring the memory-based sizing back for the next file. Since both the cache and the choice are static, each case needs its own experiment name and must reset the strategy when it finishes.

@@ -1,11 +1,13 @@
 /*
  * Opens a raw acquisition, choosing a Thermo reader for a .raw file, a Sciex reader for a .wiff
  * file or a Bruker reader for a folder. For FULL loading it processes all scans into per-run data
- * and gives each run bucket boundaries from a strategy sized by the memory restriction and the
- * scan size distribution. Managers are cached in a static dictionary keyed by experiment name,
- * path and loading type, so repeat calls return the same instance. GUI loading gets or creates the
- * cached FULL manager and shares its run data and results. The memory restriction and bucket
- * strategy are static, so every manager uses them.
+ * and gives each run bucket boundaries from a strategy sized by the memory restriction, the scan
+ * size distribution, the search space count and the run's own number of MS2 scans. A strategy set
+ * through setBucketStrategy takes the place of that sizing. Managers are cached in a static
+ * dictionary keyed by experiment name, path and loading type, so repeat calls return the same
+ * instance. GUI loading gets or creates the cached FULL manager and shares its run data and
+ * results. The memory restriction and the chosen bucket strategy are static, so they apply to
+ * every FULL manager built after they are set.
  */
 using System;
 using SearchEngineProcessLayer.RawFileAccess;
@@ -36,14 +38,14 @@
         private static IFileProcessor fileProcessor = new FileProcessor2DFeatures();
 
         /// <summary>
-        /// Each FULL construction overwrites this with a MatchBasedScanBuckets instance before any
-        /// run uses it.
-        /// </summary>
-        private static IBucketStrategy bucketStrategy = new FixedScansBuckets(10000);
+        /// The strategy chosen through setBucketStrategy. Null means that none was chosen, and each
+        /// run then gets a MatchBasedScanBuckets instance sized for it.
+        /// </summary>
+        private static IBucketStrategy bucketStrategy = null;
 
         /// <summary>
         /// Read only when a FULL manager is built, so a change affects only managers created
-        /// afterwards.
+        /// afterwards. Not used when a bucket strategy was chosen.
         /// </summary>
         public static int memoryRestriction = 500;
 
@@ -97,25 +99,19 @@
                 if(loadingType == DataManagerLoadingType.FULL)
                 {
                     // Fills sepRunData through the ref parameter. The bucket calculation below
-                    // reads sepRunData[0].ms2files[0], so at least one run with an MS2 file must
-                    // exist.
+                    // reads ms2files[0] of the runs, so at least one run must exist and each run
+                    // needs an MS2 file.
                     rawFileResults = fileProcessor.processAllScans(fileReader, ref sepRunData, nrOfSearches);
 
                     Console.WriteLine("Calculating bucket boundaries");
-                    // This replaces the static strategy, so the boundaries come from this file's
-                    // own scan sizes and its first run's first MS2 file.
-                    setBucketStrategy(new MatchBasedScanBuckets(memoryRestriction,
-                        rawFileResults.scanSizeDistribution, impgCount, sepRunData[0].ms2files[0].scanCounter));
-
-                    foreach (var sRd in sepRunData)
-                    {
-                        sRd.OpenFileReaderAndSetBucketBoundaries(bucketStrategy);
-                    }
+                    setBucketBoundariesOfRuns(impgCount);
                 } else if(loadingType == DataManagerLoadingType.GUI)
                 {
                     // GUI mode reuses or creates the cached FULL manager and shares its run data,
                     // so the raw file is processed only once. rawFileResults is shared from it too.
-                    var dm = callOpenManager(expName, rawFilePath, nrOfSearches,DataManagerLoadingType.FULL);
+                    // The FULL manager stays cached for later searches, so its bucket boundaries
+                    // need the real search space count here as well.
+                    var dm = callOpenManager(expName, rawFilePath, nrOfSearches, DataManagerLoadingType.FULL, impgCount);
 
                     // The lists and results object are shared by reference, not copied, while this
                     // manager keeps the reader it created above.
@@ -136,10 +132,46 @@
 
 		}
 
+        /// <summary>
+        /// Opens every run and sets its bucket boundaries, with the chosen strategy if there is one
+        /// and otherwise with a strategy sized by the run's own number of MS2 scans. Needs
+        /// sepRunData and rawFileResults to be filled.
+        /// </summary>
+        private void setBucketBoundariesOfRuns(ulong impgCount)
+        {
+            // Read once, so that all runs of this file follow the same choice.
+            IBucketStrategy chosenStrategy = bucketStrategy;
+
+            // Read even when a strategy was chosen, so a file without any run still fails here.
+            var firstRunScanCount = sepRunData[0].ms2files[0].scanCounter;
+
+            foreach (var sRd in sepRunData)
+            {
+                IBucketStrategy runStrategy = chosenStrategy;
+                if (runStrategy == null)
+                {
+                    // The first MS2 file stands for the run, whatever the number of searches.
+                    var scanCount = sRd.ms2files[0].scanCounter;
+                    if (scanCount == 0)
+                    {
+                        // A run without MS2 scans has nothing to size by, so it follows the first
+                        // run.
+                        scanCount = firstRunScanCount;
+                    }
+
+                    // The scan size distribution is only known for the file as a whole.
+                    runStrategy = new MatchBasedScanBuckets(memoryRestriction,
+                        rawFileResults.scanSizeDistribution, impgCount, scanCount);
+                }
+                sRd.OpenFileReaderAndSetBucketBoundaries(runStrategy);
+            }
+        }
+
         public static DataManager callOpenManager(string expName, string file, int nrOfSearches, DataManagerLoadingType loadingType = DataManagerLoadingType.FULL, ulong impgCount = 0)
         {
             // Only the first call's nrOfSearches and impgCount are used; later calls with the same
-            // key return the cached manager unchanged.
+            // key return the cached manager unchanged. The bucket boundaries therefore rest on the
+            // impgCount of the call that opens the file first, in FULL or in GUI mode.
             if (!openManager.ContainsKey(expName + file + loadingType))
             {
                 openManager[expName + file + loadingType] = new DataManager(expName, file, nrOfSearches, loadingType, impgCount);
@@ -167,6 +199,11 @@
             memoryRestriction = memRestriction;
         }
 
+        /// <summary>
+        /// Chooses the strategy for all runs of FULL managers created afterwards; managers that
+        /// are already cached keep their boundaries. Pass null to return to the default, which
+        /// sizes the buckets for each run.
+        /// </summary>
         public static void setBucketStrategy(IBucketStrategy chosenBucketStrategy)
         {
             bucketStrategy = chosenBucketStrategy;
